A navigate action with a blank navigation target always fails an assertion in the target-based selector, although the class remarks say such navigation can be processed with a default execute. There is no way to supply that default. Let whoever builds the selector optionally provide an executor for blank targets. Without one, blank targets must keep failing as now, and unregistered non-blank targets must still be rejected.

The remarks on NavigationTargetBasedUiActionExecuterSelector say that navigation with an empty target "can be processed only with default execute", but nothing in the class provides one. The constructor takes only the mapping from target to executor, and the first thing Execute does is assert that NavigationTarget is not null, empty or whitespace. A descriptor that just says "navigate" without naming a place is therefore always refused, and the person composing the selector has no way to change that.

I add a second, optional constructor argument, defaultNavigationExecuter, and keep it in a field. When the target is blank and that field is set, Execute hands the descriptor to it and returns. Otherwise the existing assertion runs with its existing message. The alternative the code suggests is to register an entry under an empty string in the dictionary and relax the assertion. I don't want that: a null target cannot be looked up in an ordinary Dictionary, and a target of spaces would not match an empty key unless the comparer were special. A separate argument treats all three blank forms alike and makes the intent plain where the selector is built.

I deliberately keep the default away from non-blank targets that have no registration. Such a target is most likely a typo or a forgotten registration, and the error listing the registered targets is more useful than quietly navigating somewhere else. Take a mapping with keys "Home" and "Scan". Today a target of "" fails the assertion; with a default supplied it reaches the default executor, and without one it still fails the assertion. A target of "Settings" goes past the blank check in both cases and ends in the exception that names "Home" and "Scan", whether or not a default is present.

UiActionExecuterBuilder constructs the selector with the mapping alone. Since the new argument defaults to null, that call still compiles and behaves as it does now; the builder has to pass a default before blank targets are accepted there. Null is a legitimate value meaning "no default", so only the mapping keeps its guard. The default receives the same descriptor object, so it probably applies its own descriptor type check, just as a registered executor does. The header comment says flatly that Execute asserts a non-blank target, which stops being the whole story, so I reword it, and I make the remarks say when the default applies and when it does not.

Tests should pin down that null, "" and "   " each reach the default exactly once with the same descriptor instance, and that no mapped executor is called. They should also check that the same three values fail the assertion when no default is given, that a registered target such as "Home" goes to its own executor even with a default present, and that "Settings" still throws without touching the default.

@@ -1,8 +1,9 @@
 /*
  * Routes a navigate action to the executor registered for its NavigationTarget string. The base
- * class has already checked and cast the descriptor. Execute asserts that the target is non-blank,
- * looks it up in the injected dictionary and forwards the same descriptor through the found
- * executor's IUIActionExecutor.Execute, so that executor applies its own type check as well.
+ * class has already checked and cast the descriptor. Execute sends a blank target to the optional
+ * default executor, or fails an assertion if none was given. It looks any other target up in the
+ * injected dictionary and forwards the same descriptor through the found executor's
+ * IUIActionExecutor.Execute, so that executor applies its own type check as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,34 @@
 	/// <see cref="BaseUiActionExecuter{TActionDescriptor}"/> which execute action
 	/// depend on <see cref="NavigateActionDescriptor.NavigationTarget"/>.
 	/// </summary>
-	/// <remarks>Navigation with empty navigation target can be processed only with default execute.</remarks>
+	/// <remarks>
+	/// Navigation with empty navigation target can be processed only with the default executer,
+	/// if one is given. The default executer is not used for unregistered navigation targets.
+	/// </remarks>
 	public sealed class NavigationTargetBasedUiActionExecuterSelector : BaseUiActionExecuter<NavigateActionDescriptor>
 	{
 		#region Fields
 
 		private readonly IDictionary<string, IUIActionExecutor> _navigationTargetToExecuterMapping;
+		private readonly IUIActionExecutor _defaultNavigationExecuter;
 
 		#endregion // Fields
 
 		#region Constructor
 
-		public NavigationTargetBasedUiActionExecuterSelector(IDictionary<string, IUIActionExecutor> navigationTargetToExecuterMapping)
+		/// <param name="navigationTargetToExecuterMapping">Executers by navigation target.</param>
+		/// <param name="defaultNavigationExecuter">
+		/// Executer for navigate actions with a blank navigation target,
+		/// or <c>null</c> if such actions must be rejected.
+		/// </param>
+		public NavigationTargetBasedUiActionExecuterSelector(
+			IDictionary<string, IUIActionExecutor> navigationTargetToExecuterMapping,
+			IUIActionExecutor defaultNavigationExecuter = null)
 		{
 			Guard.ArgumentIsNotNull(navigationTargetToExecuterMapping);
 
 			_navigationTargetToExecuterMapping = navigationTargetToExecuterMapping;
+			_defaultNavigationExecuter = defaultNavigationExecuter;
 		}
 
 		#endregion // Constructor
@@ -39,6 +52,13 @@
 
 		public override void Execute(NavigateActionDescriptor navigateActionDescriptor)
 		{
+			// Only a blank target goes to the default executer; an unregistered one is still an error.
+			if (_defaultNavigationExecuter != null && string.IsNullOrWhiteSpace(navigateActionDescriptor.NavigationTarget))
+			{
+				_defaultNavigationExecuter.Execute(navigateActionDescriptor);
+				return;
+			}
+
 			Guard.Assert(!string.IsNullOrWhiteSpace(navigateActionDescriptor.NavigationTarget), $"!string.IsNullOrWhiteSpace({nameof(navigateActionDescriptor)}.NavigationTarget)");
 
 			// Lookup uses the dictionary's own key comparison. For example, for target "Settings"
